When a user asks to move the A-scan lock and the move is refused, the feedback is poor. If no scan is under reanalysis, nothing happens and nothing is said. If the chosen point lies over empty space, the warning is the same one used for a point over a different scan, so the user cannot tell a missed click from a wrong scan. Each of these three cases should give its own clear warning. The wording for a different scan should stay as it is, and a move within the active scan should work exactly as before, without any warning.

The action asks the viewer service for the scan under reanalysis and compares its `Id` with the `ScanId` of the primary scan found at the chosen point. If they match, the A-scan is reloaded there and the layout is redrawn. Everything else falls into one of two endings: a single warning, or no reaction at all. Those two endings are where the user loses information.

The silent ending comes from the check `analysisScan != null`, which has no alternative branch. The comment above it even says that the action ends without a warning. From the user's side, a menu command has been chosen and the screen does not change. There is no way to tell whether the lock moved by a tiny amount, whether the click was ignored or whether something else has to happen first.

The single warning comes from joining two different facts in one condition: `highestScanInSelection != null && highestScanInSelection.ScanId == analysisScan.Id`. When that is false, the `else` no longer knows which half failed. "Lock location can only be moved within the active scan" is fair when another scan lies at the point. For a point over nothing it is technically true, but it hides the simpler explanation, which is that the click missed every scan.

Take a reanalysis scan with `Id` 7. For a point whose primary scan has `ScanId` 9, the present code shows the active-scan warning, and the new code shows the same text. For a point where the lookup returns null, the present code shows that same text again, while the new code says "Lock location cannot be moved to a point without a scan". For a point whose `ScanId` is 7, both versions take the reload branch and show nothing.

With no reanalysis scan, the present code does nothing whatever lies at the point. The new code says "Lock location cannot be moved because no scan is under reanalysis". This case takes precedence over the other two: if there is no reanalysis scan and the point is also empty, only this one warning appears. That order is right, because picking a better point would not help the user until a scan is under reanalysis.

I keep the matching condition as it stands and split only what follows it. An `else if (highestScanInSelection == null)` separates the empty point from the remaining case, which by then can only be a scan with a different `Id`. I could turn the nested checks into early returns instead, but that would reshape the successful path for no gain in behaviour. Putting the scan ids in the message is another possibility, yet a raw id probably means little to the person at the screen.

The three texts become private constants next to the view model field, so their wording can be read side by side and the differences stay deliberate. With three places that warn, I also want one small private method, `ShowMoveWarning`, that passes the text to the window manager service, rather than three copies of that service lookup. The existing sentence is a plain English literal, so the two new ones follow that style. Localizing them would be a separate decision that ought to cover the old text as well.

The constructor keeps its signature. The layout home view model creates this action with its layout manager and itself, and that keeps working untouched. I do not add a result property or a callback, because the need is feedback to the user, and the action already delivers that itself through the warning service. I also leave the conditions that enclose these checks alone; they probably guard states in which the command does not apply in the first place, and warning there would widen the request.

Two comments become false and need care. The summary at the top says that a warning is shown if the scans differ, which no longer covers the whole picture, and the comment about ending silently would contradict the code. Both should describe the three refusals. The remark that the move cannot be undone remains true, since nothing here gives `UnExecuteCore` anything to restore.

A test should use a fake viewer service and a fake window manager service and pin down four outcomes. No reanalysis scan gives exactly one warning with the new reanalysis text, also when the point is empty. An empty point with a reanalysis scan gives the no-scan text. A different `ScanId` gives the old text, character for character. A matching `ScanId` gives one reload and no warning. In the three refused cases the test should also check that `LoadAScan` is never called, so that better feedback cannot quietly turn into a changed move.

@@ -2,7 +2,9 @@
  * Moves an active A-scan lock to the select tool's context-menu point, within the scan already
  * under reanalysis. It finds the primary scan at that point and compares it with the viewer
  * service's reanalysis scan. If they match, the A-scan is reloaded at the new point and the
- * location marker is moved. If they differ, a warning is shown. The move cannot be undone.
+ * location marker is moved. Otherwise a warning tells the user whether no scan is under
+ * reanalysis, no scan lies at the point, or a different scan lies there. The move cannot be
+ * undone.
  */
 namespace ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions
 {
@@ -27,6 +29,21 @@
         /// The Layout Home ViewModel
         /// </summary>
         private LayoutHomeViewModel viewModel;
+
+        /// <summary>
+        /// The warning for a move while no scan is under reanalysis
+        /// </summary>
+        private const string NoReanalysisScanWarning = "Lock location cannot be moved because no scan is under reanalysis";
+
+        /// <summary>
+        /// The warning for a move to a point that lies over no scan
+        /// </summary>
+        private const string NoScanAtPointWarning = "Lock location cannot be moved to a point without a scan";
+
+        /// <summary>
+        /// The warning for a move to a point that lies over a scan other than the active one
+        /// </summary>
+        private const string OtherScanAtPointWarning = "Lock location can only be moved within the active scan";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MoveAScanLockAction"/> class.
@@ -60,11 +77,12 @@
                     // The scan currently being reanalysed by the viewer service.
                     var analysisScan = ServiceManager.GetService<IAScanViewerService>().GetReanalysisScan();
 
-                    // With no reanalysis scan, the action ends silently, without a warning.
+                    // With no reanalysis scan there is nothing to move the lock within, whatever
+                    // lies at the point, so only that is reported.
                     if (analysisScan != null)
                     {
                         // The point's top scan must have the reanalysis scan's Id; a point over no
-                        // scan or over another scan leads to the warning.
+                        // scan and a point over another scan each lead to their own warning.
                         if (highestScanInSelection != null && highestScanInSelection.ScanId == analysisScan.Id)
                         {
                             // Reload AScan!
@@ -76,13 +94,30 @@
 
                             this.LayoutManager.ForceDraw();
                         }
+                        else if (highestScanInSelection == null)
+                        {
+                            this.ShowMoveWarning(NoScanAtPointWarning);
+                        }
                         else
                         {
-                            ServiceManager.GetService<IWindowManagerService>().ShowWarning("Lock location can only be moved within the active scan");
+                            this.ShowMoveWarning(OtherScanAtPointWarning);
                         }
+                    }
+                    else
+                    {
+                        this.ShowMoveWarning(NoReanalysisScanWarning);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the lock has not been moved.
+        /// </summary>
+        /// <param name="message">The warning to show</param>
+        private void ShowMoveWarning(string message)
+        {
+            ServiceManager.GetService<IWindowManagerService>().ShowWarning(message);
         }
 
         /// <summary>
